Sharing a document by email always means opening the share page first and pressing the email button, even when the user only wants to send the link. Let a link to this page carry email=1 so that it opens directly on the filled-in email form, both for an existing share and for one that is just being created. Links without it must behave as they do today.

The email form is reachable in only one way at present. BtnEmail_Click saves the share with UpdateShare, fills the message with SetupEmailParameters, and swaps mainDiv and emailDiv through their display style. All of that hangs on a button press, so a link from elsewhere cannot land on the form. The create path adds a second obstacle: once InsertExtranetItem returns the new id, the page redirects to itself with a URL made of the id alone, so anything else the original request asked for is lost.

I want a query string value, because the page already addresses itself that way in its redirect. The filling and swapping move into a helper that the button and the direct opening both use, so the two routes cannot drift apart. The button still saves first, since the user may have edited the settings. The direct opening does not save: on a first request nobody has changed anything, and the stored item is already what the link should point to.

Timing matters more than it seems. The page's own load handler runs before the load handlers of its child controls, and the email control probably has one that could reset the subject or body. Today the form is filled in a click handler, which runs after every load. Overriding OnLoadComplete keeps that order, because it comes after all control loads and after any click event. It must act only when the request is not a postback. The form probably posts back to the same URL, email=1 included, and without that check each postback would rebuild the message over whatever the user had typed.

Suppose the insert returns 340. A creating request that carries email=1 redirects today to Extranet/Admin/ShareDoc.aspx?id=340, and the user sees the main view. With the new lines it redirects to Extranet/Admin/ShareDoc.aspx?id=340&email=1, and that request opens with mainDiv hidden and emailDiv shown. A creating request without the value still goes to ?id=340 exactly. Only the value 1 counts, so email=true or an empty email leaves the main view in place. The redirect ends the creating request, so the form is filled once, on the request that follows.

A test should pin down both redirect targets, with and without the value, and the display styles after a first request to an existing share in each case. It should also check that opening directly leaves the stored item untouched, that the email button still saves before it shows the form, and that a postback with email=1 in the URL keeps an edited subject. One thing still has to be checked: that AppPath passes a second query parameter through unchanged. It already receives a path with a query string, so I expect it does.

@@ -95,7 +95,13 @@
                 itemId = extranetDb.InsertExtranetItem(sharedItemInfo, SessionSettings.GroupId, SessionSettings.UserId, adminBase.SecondaryID);
 
                 
-                Response.Redirect(ocr.AppPath(string.Format("Extranet/Admin/ShareDoc.aspx?id={0}", itemId)));
+                string shareUrl = string.Format("Extranet/Admin/ShareDoc.aspx?id={0}", itemId);
+                // The email option has to survive the redirect, because the form is only shown
+                // by the request that opens the stored item.
+                if (OpenInEmailForm)
+                    shareUrl += "&email=1";
+
+                Response.Redirect(ocr.AppPath(shareUrl));
                 
             }
             else
@@ -143,9 +149,36 @@
 
         private void BtnEmail_Click(object sender, EventArgs e)
         {
-            // Saving first makes sure the emailed link reflects the current settings. The divs
-            // then swap so only the email form is shown.
+            // Saving first makes sure the emailed link reflects the current settings.
             UpdateShare();
+            ShowEmailForm();
+        }
+
+        /// <summary>
+        /// True when the link to this page asks for the email form with email=1.
+        /// </summary>
+        private bool OpenInEmailForm
+        {
+            get { return Request.QueryString["email"] == "1"; }
+        }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+
+            // All controls have loaded by now, so none of them can reset the filled message.
+            // Postbacks are left alone to keep what the user typed.
+            if (!Page.IsPostBack && OpenInEmailForm)
+            {
+                ShowEmailForm();
+            }
+        }
+
+        /// <summary>
+        /// Fills the email from the template and swaps the divs so only the email form is shown.
+        /// </summary>
+        private void ShowEmailForm()
+        {
             SetupEmailParameters();
 
             mainDiv.Style.Add("display", "none");
